The slip tests often check only half of what their names promise. The removal test never says which row survives or that the song is still playing. The cut-or-remove test tries Ctrl+X on one song and Delete on another, so neither key is tested on both. The schedule test uses a one-song playlist that loads the same track as the file it is swapped with. The library and folder tests stop after one case. Each test should pin its whole promise, including the mirrored case, so a half-fixed slip cannot pass unnoticed. No existing check may be lost.

These tests exist to keep small mistakes from coming back, so what matters is whether a plausible wrong fix would still pass. Reading them that way, I find several that would let one through. In each case the test name states a general rule and the body checks a single instance of it, sometimes with data that cannot tell right from wrong.

The removal test is the clearest example. It plays Alpha, selects rows 0 and 1, presses Delete, waits for "Removed Beta - Two" and then asserts that one row is left. The comment says the playing row is kept, but nothing checks that. If the program announced Beta and deleted Alpha, w.Rows would still hold a single entry and the test would pass. Nor does anything check that Alpha is still playing afterwards.

The same test only covers the playing song in the first row. An implementation that always spares the first selected row, without looking at what is playing, gives the right result for Alpha playing with rows 0 and 1 selected. With Beta playing and the same selection it would keep Alpha and announce Beta. So I want the mirrored case: play and stop Alpha, start Beta, delete both rows, and expect "Removed Alpha - One" with only Beta left. The cutting test already relies on F5 going on to Beta after Alpha is stopped, although there the Alpha row has been cut in between; that F5 does the same with the row still in place is probably so.

Both directions share the same steps, so I put them in a helper, RemoveBothWhilePlaying, that takes the playing song and the other one. Starting a song and hearing its name is also the first half of PlayAndStop, so that becomes Play, and PlayAndStop calls it. The assertion in Play passes w.Said as its message, as the removal check already does, so a failure shows what was said instead.

For the surviving rows I prefer a check on song names to one on full row text. A row probably carries more than the song, such as its state and length, and I don't want this test to depend on how a playing row is worded. HasRows uses Assert.Collection, which fixes the number of rows and their order, and each row only has to contain its song. That is stricter than Assert.Single, because a single row holding the wrong song now fails.

To show that playback goes on, I assert that the "Now playing" box is not "Nothing". PlayAndStop already treats "Nothing" as the sign that playback has ended, so the opposite is a fair sign that it has not. The songs are made with TwoSongs(5), and if that argument is a length in seconds, as seems likely, there is ample time to delete two rows before the song ends by itself.

The cut-or-remove test mixes two variables. Ctrl+X is pressed on Alpha just after it is played, and Delete on Beta later. If Delete went wrong on the first played row only, or Ctrl+X on a row reached after an earlier removal, nothing would notice. Turning it into a theory over the key makes each run use one key for both steps. Keys.Control | Keys.X is a constant expression, so it is allowed in InlineData.

For Keys.Delete the first step now runs like this: Alpha is played and stopped, row 0 is deleted, Next must read "Beta - Two" and the rows must be Beta then Gamma. At present that combination is never tried. I also check the rows after each step, because a Next box that reads correctly says nothing about whether the right row went. At the end the test plays Gamma, so the box is shown to agree with what F5 really starts.

The library test checks that a check overlapping a scan leaves Scanning false once two songs are in. A crude remedy could clear the flag and still leave the library unable to do a later check properly. So after the existing assertions I write a third song into the same folder, call CheckForNew again and wait for a count of 3 with Checking false, then look at Scanning once more. That CheckForNew picks up a file written a moment earlier is an inference from its name and from the count of 2 the test already waits for; if there is a settling delay, it has to fit inside the wait.

The schedule test has a problem in its data. The playlist holds only a, and the last assertion expects LoadTracks to give [a]. The file typed in between is that same a. So if the second OK switched Action back to PlayPlaylist but the tracks still came from the old file, the expected [a] could appear anyway. With both songs in the playlist, the right answer is [a, b], and a leftover file path cannot produce it. Shuffle is false on the event, so the order can be checked too, provided the form leaves that setting alone, which I take to be so.

Two more things in that test are worth pinning. After the first OK only Action is checked, so I add that Path is now a. And when the form is opened again on an event that plays a file, nothing confirms that the choice is still on the first row, although the test's name promises that one row serves both kinds. Checking SelectedIndex before typing the playlist path covers that. I leave LoadTracks for the single file alone, since Path already shows what was saved.

The folder test uses Path = a only, and a is also the first track of the folder. An implementation that plays from the chosen file onward would give [a, b] for a, exactly as expected, but only [b] for b. Running the same assertions for both files separates the two, and WhatText should name the folder either way, because both songs sit in music.

That test also leaves Shuffle on untouched. A random order cannot be asserted, but the set of songs can, so I sort the loaded paths and compare them with [a, b]. I use an ordinal comparison to keep culture out of it, and Alpha sorts before Beta in the same folder. I don't assert the wording of WhatText for the shuffled event, since nothing here states it and guessing a phrase would pin something nobody has decided.

All the present assertions stay in some form: the announcements, the single remaining row, both Next values, the scan flag, both actions and the folder text. The playlist expectation changes from one track to two only because the playlist itself grows. The new cases call helpers the tests already use in the same way, so nothing outside the class has to change. If one of the mirrored cases fails, I would read that as a slip still in the program and not as a reason to weaken the check.

@@ -13,30 +13,62 @@
 /// <summary>The plain slips of issue 9, each shown through the window or the class it is in.</summary>
 public class SlipTests
 {
+    /// <summary>F5 plays the next song, and the program says which one it is.</summary>
+    static void Play(Window w, string song)
+    {
+        w.Key(Keys.F5);
+        Assert.True(w.Heard("Now playing " + song), w.Said);
+    }
+
     /// <summary>
     /// F5 plays and F7 stops; the wait for "Nothing" makes sure playback has really ended before
     /// the test goes on.
     /// </summary>
     static void PlayAndStop(Window w, string song)
     {
-        w.Key(Keys.F5);
-        Assert.True(w.Heard("Now playing " + song));
+        Play(w, song);
         w.Key(Keys.F7);
         Assert.True(w.WaitFor(() => w.Box<TextBox>("Now playing").Text == "Nothing"));
     }
 
+    /// <summary>
+    /// The playlist holds these songs and no others, in this order, whatever else each row says.
+    /// </summary>
+    static void HasRows(Window w, params string[] songs)
+    {
+        Assert.Collection(w.Rows,
+            songs.Select(song => (Action<string>)(row => Assert.Contains(song, row))).ToArray());
+    }
+
+    /// <summary>
+    /// Deletes both rows of a two-song playlist while one of them plays. The message names only
+    /// the other song, and the playing one keeps its row and plays on.
+    /// </summary>
+    static void RemoveBothWhilePlaying(Window w, string playing, string other)
+    {
+        Play(w, playing);
+        w.KeyIn(w.Select(0, 1), Keys.Delete);
+        Assert.True(w.Heard("Removed " + other), w.Said);
+        HasRows(w, playing);
+        Assert.NotEqual("Nothing", w.Box<TextBox>("Now playing").Text);
+    }
+
     [Fact]
     public void Removing_the_playing_song_and_another_names_the_other()
     {
         var (_, a, b) = JobTests.TwoSongs(5);
         using var w = new Window(files: JobTests.SavedPlaylist(a, b));
-        w.Key(Keys.F5);
-        Assert.True(w.Heard("Now playing Alpha - One"));
-        // Both rows are selected while Alpha plays; the message names only Beta and one row is
-        // left, so the playing row is kept.
-        w.KeyIn(w.Select(0, 1), Keys.Delete);
-        Assert.True(w.Heard("Removed Beta - Two"), w.Said);
-        Assert.Single(w.Rows);
+        RemoveBothWhilePlaying(w, "Alpha - One", "Beta - Two");
+    }
+
+    [Fact]
+    public void Removing_the_playing_song_and_the_one_before_it_names_the_one_before()
+    {
+        var (_, a, b) = JobTests.TwoSongs(5);
+        using var w = new Window(files: JobTests.SavedPlaylist(a, b));
+        // With Beta playing, the row to keep is the second one and not simply the first selected.
+        PlayAndStop(w, "Alpha - One");
+        RemoveBothWhilePlaying(w, "Beta - Two", "Alpha - One");
     }
 
     [Fact]
@@ -89,19 +121,25 @@
         Assert.Contains("That song isn't coming up in the playlist.", w.Said);
     }
 
-    [Fact]
-    public void Cutting_or_removing_the_played_row_while_stopped_keeps_the_next_song()
+    [Theory]
+    [InlineData(Keys.Control | Keys.X)]
+    [InlineData(Keys.Delete)]
+    public void Cutting_or_removing_the_played_row_while_stopped_keeps_the_next_song(Keys remove)
     {
         var (a, b, c) = PlaylistJobTests.ThreeSongs();
         using var w = new Window(files: JobTests.SavedPlaylist(a, b, c));
         PlayAndStop(w, "Alpha - One");
-        // Cutting the row that was just played, with Ctrl+X, must not change the Next song.
-        w.KeyIn(w.Select(0), Keys.Control | Keys.X);
+        // Taking out the row that was just played must not change the Next song.
+        w.KeyIn(w.Select(0), remove);
         Assert.Equal("Beta - Two", w.Box<TextBox>("Next").Text);
+        HasRows(w, "Beta - Two", "Gamma - Three");
         PlayAndStop(w, "Beta - Two");
-        // After Beta is played and stopped it is row 0, and deleting it moves Next on to Gamma.
-        w.KeyIn(w.Select(0), Keys.Delete);
+        // After Beta is played and stopped it is row 0, and taking it out leaves Next on Gamma.
+        w.KeyIn(w.Select(0), remove);
         Assert.Equal("Gamma - Three", w.Box<TextBox>("Next").Text);
+        HasRows(w, "Gamma - Three");
+        // F5 really plays the song that Next names.
+        PlayAndStop(w, "Gamma - Three");
     }
 
     [Fact]
@@ -115,14 +153,21 @@
         // Once the check is done and both songs are in, the scan status must be cleared too.
         Assert.True(RuleTests.Wait(() => !library.Checking && library.Count == 2));
         Assert.False(library.Scanning);
+        // A song that arrives later is still found by the next check, which leaves no scan
+        // status behind either.
+        RuleTests.Wav(Path.Combine(music, "Gamma - Three.wav"), 1);
+        library.CheckForNew([music]);
+        Assert.True(RuleTests.Wait(() => !library.Checking && library.Count == 3));
+        Assert.False(library.Scanning);
     }
 
     [Fact]
     public void The_first_schedule_row_plays_a_playlist_or_a_file()
     {
-        var (music, a, _) = JobTests.TwoSongs(0.2);
+        var (music, a, b) = JobTests.TwoSongs(0.2);
         string m3u = Path.Combine(music, "list.m3u8");
-        Playlist.WriteM3u(m3u, [Track.FromFileName(a)]);
+        // Two songs, so that loading the playlist differs from loading the single file.
+        Playlist.WriteM3u(m3u, [Track.FromFileName(a), Track.FromFileName(b)]);
         var ev = new ScheduledEvent { Action = ScheduleAction.PlayPlaylist, Path = m3u, Shuffle = false };
         using (var form = new EventForm(ev))
         {
@@ -136,16 +181,19 @@
             Window.Press(form, "OK");
         }
         Assert.Equal(ScheduleAction.PlayFile, ev.Action);
+        Assert.Equal(a, ev.Path);
         using (var form = new EventForm(ev))
         {
             form.Show();
+            // An event that plays a file is shown on the first row too.
+            Assert.Equal(0, Window.All<ComboBox>(form).First().SelectedIndex);
             // Typing the playlist path again switches the action back, so the action follows the
             // kind of path chosen.
             Window.All<TextBox>(form).First().Text = m3u;
             Window.Press(form, "OK");
         }
         Assert.Equal(ScheduleAction.PlayPlaylist, ev.Action);
-        Assert.Equal([a], ev.LoadTracks().Select(t => t.Path));
+        Assert.Equal([a, b], ev.LoadTracks().Select(t => t.Path));
     }
 
     [Fact]
@@ -153,9 +201,15 @@
     {
         var (music, a, b) = JobTests.TwoSongs(0.2);
         // Path names a file, but the event plays that file's whole folder, in order because
-        // Shuffle is off.
-        var ev = new ScheduledEvent { Action = ScheduleAction.PlayCurrentFolder, Path = a, Shuffle = false };
-        Assert.Equal([a, b], ev.LoadTracks().Select(t => t.Path));
-        Assert.Equal($"play folder {music} again in order", ev.WhatText());
+        // Shuffle is off. Choosing the last file must not start the folder there.
+        foreach (string chosen in new[] { a, b })
+        {
+            var ev = new ScheduledEvent { Action = ScheduleAction.PlayCurrentFolder, Path = chosen, Shuffle = false };
+            Assert.Equal([a, b], ev.LoadTracks().Select(t => t.Path));
+            Assert.Equal($"play folder {music} again in order", ev.WhatText());
+        }
+        // With Shuffle on the order is open, but every song of the folder is there once.
+        var shuffled = new ScheduledEvent { Action = ScheduleAction.PlayCurrentFolder, Path = b, Shuffle = true };
+        Assert.Equal([a, b], shuffled.LoadTracks().Select(t => t.Path).OrderBy(p => p, StringComparer.Ordinal));
     }
 }
